A service from SimpleQueryService can be given a limit for connecting, but not for the queries themselves. A firmware or diagnosis query on a printer that accepts the connection and then falls silent is bounded only by what the caller builds around a cancellation token.

Let callers optionally state, when creating the service by any of the existing factories, how long each query may take. A query that overruns should fail with a TimeoutException, so it can be told apart from the caller's own cancellation, which must keep working. Without a limit, everything should behave as it does today.

The factories accept one time value, connectionTimeout, and hand it to ZenreNiaClientFactory for network printers or to USBDeviceCreater for USB ones. Judging by the name, it covers reaching the device and nothing after that. The two query methods then await the device with whatever token the caller gave, null included. Nothing in this class puts an upper bound on the wait, so a caller who passes no token depends entirely on the device call finishing by itself.

A caller can work around this with a CancellationTokenSource and CancelAfter, but has to do it for every query, and then sees an OperationCanceledException whether time ran out or the user pressed cancel. The service is created in one place and queried in several, so the limit belongs beside the connection timeout, as a property of the service. That also leaves the signatures of QueryFirmwareInformation and QueryDiagnosisInformation alone, which matters because the class implements ISimpleQueryService and I don't want to touch that interface.

I add queryTimeout as a trailing optional TimeSpan? on all three factories and on the internal constructor. Existing source calls compile unchanged and get null. The DeviceInfo factory delegates to the other two, so it has to forward the value on both the network and the USB path; missing one would silently lose the limit for half the devices. A factory argument also beats a settable property on the instance, since the factories return the interface type and a property on the class would be out of reach without a cast.

Both queries need identical handling, so it goes into one private generic helper, RunQuery, which takes the device call as a delegate. When QueryTimeout is null the helper passes the caller's token straight through, null included, and awaits the result. I keep that branch separate on purpose: always building a linked source would turn a null token into a real one, and the device may well treat null differently.

When a limit is set, the helper links a new CancellationTokenSource to the caller's token, or to CancellationToken.None if there is none, and calls CancelAfter on it. The device then gets a token that fires on either event. The alternative would be to race the device task against Task.Delay with Task.WhenAny, which would return on time even if the device ignored its token. I reject that because the abandoned query would still be running on the connection when the caller sends the next one. The price is that the limit only works as far as the device honours its token, which it probably does since it accepts one, but which still has to be checked for the USB device as well as the network one.

The translation to TimeoutException has to be narrow. The catch applies only to OperationCanceledException, and its filter requires that the linked source has fired and that the caller's token has not. So a cancellation the device raises for reasons of its own before the limit passes through untouched, and so does one the caller asked for. If both happen close together and the caller's token is already cancelled when the filter runs, the caller's cancellation wins, which is the kinder answer for someone who asked to stop. The original exception is kept as the inner one.

Take a service with a limit of 10 seconds and a query called with no token on a printer that never answers. With the present lines the device receives null and the await lasts as long as the device call does. With the new ones the device receives a live token that is cancelled after 10 seconds, and once the device reacts the caller gets a TimeoutException whose message contains 00:00:10. If the caller instead passes a token and cancels it after 3 seconds, the OperationCanceledException comes through as such. With no limit given, the device receives null exactly as it does now.

A few values deserve thought. Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply means no limit. TimeSpan.Zero cancels at once, so a query that observes its token ends as a timeout. Other negative values make CancelAfter throw ArgumentOutOfRangeException at the first query. I leave that to the library instead of checking in the constructor, because by then the device already exists and a throw there would leave it undisposed. One smaller effect: with a limit set, the token carried by a cancellation exception is probably the linked one, so callers should look at their own token and not compare the two.

Two comments stop being true and need mending. The header has to mention the optional limit and its exception, while its remark that exceptions reach the caller instead of becoming result states still holds. The summary on QueryFirmwareInformation says the token is forwarded as given, which is now only so without a limit.

Tests can use the internal constructor with a fake ISimpleDevice, if the test project has access to internals. They should pin down that without a limit the fake receives exactly the token passed, null included; that a fake waiting on its token ends in TimeoutException under a short limit, for both queries; that a caller's cancellation under a long limit remains an OperationCanceledException; and that another exception from the fake arrives unchanged. The forwarding in the DeviceInfo factory needs a look by eye or a real device, since it creates devices directly.

@@ -1,7 +1,8 @@
 /*
  * Provides a query service for firmware and diagnosis queries over an ISimpleDevice, with
  * synchronous factories. The factories choose network or USB printer creation from the DeviceInfo
- * and wrap the device. The instance forwards each query and Dispose to that device. Unlike
+ * and wrap the device. The instance forwards each query and Dispose to that device. An optional
+ * query timeout limits each single query; one that overruns it ends in a TimeoutException. Unlike
  * QueryServiceEx, nothing here turns exceptions into result states, so they reach the caller.
  */
 using System;
@@ -28,7 +29,11 @@
     public class SimpleQueryService : ISimpleQueryService, IDisposable
     {
         #region Static Methods
-        public static ISimpleQueryService CreateService(DeviceInfo deviceInfo, TimeSpan? connectionTimeout = null)
+        /// <summary>
+        /// Creates the service for a network or USB printer. queryTimeout limits each single query;
+        /// null means that only the caller's token can end a query early.
+        /// </summary>
+        public static ISimpleQueryService CreateService(DeviceInfo deviceInfo, TimeSpan? connectionTimeout = null, TimeSpan? queryTimeout = null)
 
         {
             // Network connections are checked first. Otherwise only categories LL and P are
@@ -36,12 +41,12 @@
             // any other category throws NotImplementedException.
             if (deviceInfo.ConnectionInfo.Interface == ConnectionType.Network)
             {
-                return CreateService(deviceInfo.ConnectionInfo.IPAddress, connectionTimeout: connectionTimeout);
+                return CreateService(deviceInfo.ConnectionInfo.IPAddress, connectionTimeout: connectionTimeout, queryTimeout: queryTimeout);
             }
             // USB接続(プリンタ)の場合
             if (deviceInfo.Category == DeviceCategory.LL || deviceInfo.Category == DeviceCategory.P)
             {
-                return CreateServiceForUsbDevice(deviceInfo.ResolvePrinterName(), connectionTimeout: connectionTimeout);
+                return CreateServiceForUsbDevice(deviceInfo.ResolvePrinterName(), connectionTimeout: connectionTimeout, queryTimeout: queryTimeout);
 
             }
             else
@@ -49,39 +54,40 @@
                 throw new NotImplementedException();
             }
         }
-        public static ISimpleQueryService CreateService(string destination, TimeSpan? connectionTimeout = null)
+        public static ISimpleQueryService CreateService(string destination, TimeSpan? connectionTimeout = null, TimeSpan? queryTimeout = null)
         {
             var creater = new ZenreNiaClientFactory(connectionTimeout);
             var ipAddress = BrIPAddress.Create(destination);
             // The value returned by CreateSimpleDeviceAsync is passed straight to the constructor,
             // which takes an ISimpleDevice. An invalid destination fails in BrIPAddress.Create and
             // throws to the caller.
-            return new SimpleQueryService(NetworkDeviceCreater.CreateSimpleDeviceAsync(creater, ipAddress));
+            return new SimpleQueryService(NetworkDeviceCreater.CreateSimpleDeviceAsync(creater, ipAddress), queryTimeout);
         }
 
-        public static ISimpleQueryService CreateServiceForUsbDevice(string printerName, TimeSpan? connectionTimeout = null)
+        public static ISimpleQueryService CreateServiceForUsbDevice(string printerName, TimeSpan? connectionTimeout = null, TimeSpan? queryTimeout = null)
         {
-            return new SimpleQueryService(USBDeviceCreater.CreateSimplePrinterDevice(printerName, connectionTimeout: connectionTimeout));
+            return new SimpleQueryService(USBDeviceCreater.CreateSimplePrinterDevice(printerName, connectionTimeout: connectionTimeout), queryTimeout);
         }
 
         #endregion
-        internal SimpleQueryService(ISimpleDevice device)
+        internal SimpleQueryService(ISimpleDevice device, TimeSpan? queryTimeout = null)
         {
             Device = device;
+            QueryTimeout = queryTimeout;
         }
 
         /// <summary>
-        /// Awaits and returns the device's result unchanged; the token is forwarded as given, null
-        /// included.
+        /// Awaits and returns the device's result unchanged. Without a query timeout the token is
+        /// forwarded as given, null included; with one, the device gets a token linked to it.
         /// </summary>
         public async Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
         {
-            return await Device.QueryFirmwareInformation(token);
+            return await RunQuery<FirmwareInformation>(t => Device.QueryFirmwareInformation(t), token);
         }
 
         public async Task<DiagnosisData> QueryDiagnosisInformation(CancellationToken? token = null)
         {
-            return await Device.QueryDiagnosisInformation(token);
+            return await RunQuery<DiagnosisData>(t => Device.QueryDiagnosisInformation(t), token);
         }
 
         /// <summary>
@@ -91,6 +97,32 @@
         {
             Device.Dispose();
         }
+
+        /// <summary>
+        /// Runs one device query under the query timeout, if there is one. Only a cancellation
+        /// caused by the timeout becomes a TimeoutException; the caller's own passes through.
+        /// </summary>
+        private async Task<T> RunQuery<T>(Func<CancellationToken?, Task<T>> query, CancellationToken? token)
+        {
+            if (QueryTimeout == null)
+            {
+                return await query(token);
+            }
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                limit.CancelAfter(QueryTimeout.Value);
+                try
+                {
+                    return await query(limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && token?.IsCancellationRequested != true)
+                {
+                    throw new TimeoutException($"The device did not answer the query within {QueryTimeout.Value}.", ex);
+                }
+            }
+        }
+
         private ISimpleDevice Device { get; }
+        private TimeSpan? QueryTimeout { get; }
     }
 }
